When a scrolling list relinks its active entries, wrap-around navigation still goes to the very first entry, even if that entry is inactive. Moving past the last visible entry therefore lands on something hidden, and moving back from the first visible one follows an out-of-date link. If only one entry is still active, it keeps its links to neighbours that are now hidden. After relinking, navigation should only reach active entries: the two visible ends should wrap to each other, and a lone active entry should have no links to others in the list. Links leading outside the list must survive.

HookUpAllActiveEntries exists so that navigation jumps from one active entry straight to the next. It finds the first active index, then repeatedly finds the next one and hands each pair to HookUpEnteries. The links inside the chain come out right. The trouble is at the ends: HookUpEnteries closes the loop with Entries[0] in both layouts, and nothing there asks whether Entries[0] is among the active entries. The comment above it even says that the wrap goes there when the entry is inactive.

Take a horizontal list of four entries where entry 0 is inactive. The pass links 1 with 2, then 2 with 3. Under the present lines entry 3 ends up with LinkRight set to entry 0, which is hidden, and entry 0 gets LinkLeft set to entry 3. Entry 1, the real first stop, never has its LinkLeft written in this pass, so it keeps whatever it had before, probably entry 0 if everything was active earlier. Both ends are wrong, one by a bad write and the other by a missing one.

There is a second hole in the same method. If just one entry is active, the loop finds it, finds no successor and stops without touching any link. Take a vertical list of three that was fully linked: entry 0 has LinkDown on entry 1 and LinkUp on entry 2. Hide entries 1 and 2, relink, and entry 0 still points at both. This matters because collapsible and collection heading entries call HookUpAllActiveEntries on their parent list, and collapsing a section is a plausible way to be left with a single heading.

The first active index is already computed at the top of HookUpAllActiveEntries, so the information is there; HookUpEnteries just doesn't receive it. I could look it up again inside HookUpEnteries, but that method doesn't know the value of checkActiveSelfElements, so it might pick a different entry than the pass did. It would also repeat a search from the start for every pair. Adding a parameter is no better, since HookUpEnteries is public and virtual, and any override or outside call would have to follow.

Another way is to leave HookUpEnteries alone and correct the two ends once the loop is finished. That would impose a wrap on any subclass that overrides HookUpEnteries in order to link differently, and whether one does so still has to be checked. I prefer to keep the wrap decision where it is made today and only change its target. A private field, wrapAroundEntry, holds the first active entry during the pass and goes back to null afterwards. HookUpEnteries reads it and falls back to Entries[0] when it is null, so code that joins a pair outside the pass gets the same wrap as now.

With that in place the first example changes as follows. The pair 1 and 2 sets entry 2's LinkRight to entry 1 for a moment, then the pair 2 and 3 overwrites it with entry 3 and closes the loop: entry 3 has LinkRight on entry 1, and entry 1 has LinkLeft on entry 3. Entry 0 is no longer written at all, which is fine, because no active entry is linked to it after the pass. When entry 0 is active it is the first active entry, and the resulting links are identical to the present ones.

For the single survivor I considered linking it to itself, which is what a wrap would literally mean. A link that goes nowhere seems worse than no link, so I clear instead. Clearing has to be selective: a lone entry may carry a link that another menu gave it, for example up to a tab, and today such a link survives because the loop does nothing. So I only drop a link if its target is one of this list's entries. In the vertical example both LinkDown and LinkUp become null, while a LinkUp to an element outside Entries would stay.

Only the links along the list's own axis are considered, LinkLeft and LinkRight for horizontal and LinkUp and LinkDown for vertical, since those are the only ones HookUpEnteries writes. If no entry is active, the method returns straight away, which matches the loop never running today. The field is private, so it does not become a setting in the inspector, and the comment on HookUpEnteries has to describe the new target.

A test should build both layouts with entry 0 inactive and check the two end links, including with an inactive entry in the middle and at the end. It should also cover a fully active list, to pin the wrap to Entries[0], and a list reduced to one active entry, once with links inside the list and once with a link to an outside element.

One more case is worth pinning: hide the first entry, relink, show it again and relink. The second pass should put entry 0 back into the loop, with its LinkRight on entry 1 and its LinkLeft on the last active entry, and entry 1's LinkLeft back on entry 0. That confirms the wrap target is taken afresh on each pass and nothing lingers from the previous one.

@@ -21,6 +21,10 @@
 
 	public bool DragInstantly = true;
 
+	// First active entry while HookUpAllActiveEntries is linking, so that both ends wrap to an
+	// active entry. Null outside of that pass, in which case the wrap goes to Entries[0].
+	private GWMenuElement wrapAroundEntry;
+
     public override void HookUpNewEntry()
 	{
 		// Joins only the two newest entries; the wrap link in HookUpEnteries closes the loop back
@@ -36,10 +40,22 @@
 
 	/// <summary>
 	/// Skips inactive entries so that navigation goes from one active entry straight to the next.
+	/// The last active entry wraps around to the first active one.
 	/// </summary>
 	public override void HookUpAllActiveEntries(bool checkActiveSelfElements = false)
 	{
 		int currentIndex = FindFirstActiveEntryIndex(0, checkActiveSelfElements);
+		if (currentIndex < 0)
+			return;
+
+		// A lone active entry has nothing to link to, but may still point at hidden neighbours
+		if (FindFirstActiveEntryIndex(currentIndex + 1, checkActiveSelfElements) < 0)
+		{
+			ClearNeighbourLinks(Entries[currentIndex]);
+			return;
+		}
+
+		wrapAroundEntry = Entries[currentIndex];
 		
 		// Loop until the last entry
 		while (currentIndex >= 0)
@@ -52,14 +68,53 @@
 				HookUpEnteries(ref currentEntry, ref nextEntry);
 			}
 		}
+
+		wrapAroundEntry = null;
+	}
+
+	/// <summary>
+	/// Drops the links from an entry to other entries of this list. Links to elements outside of
+	/// the list are kept.
+	/// </summary>
+	private void ClearNeighbourLinks(GWMenuElement entry)
+	{
+		switch (LayoutType)
+		{
+			case ListLayoutType.Horizontal:
+				if (IsListEntry(entry.LinkLeft))
+					entry.LinkLeft = null;
+				if (IsListEntry(entry.LinkRight))
+					entry.LinkRight = null;
+				break;
+			case ListLayoutType.Vertical:
+				if (IsListEntry(entry.LinkUp))
+					entry.LinkUp = null;
+				if (IsListEntry(entry.LinkDown))
+					entry.LinkDown = null;
+				break;
+		}
+	}
+
+	private bool IsListEntry(GWMenuElement element)
+	{
+		for (int index = 0; index < Entries.Count; ++index)
+		{
+			if (Entries[index] == element)
+				return true;
+		}
+
+		return false;
 	}
 
     /// <summary>
-    /// Every pair rewrites the wrap link back to Entries[0], so after a full pass only the last
-    /// linked entry wraps around. The wrap goes to Entries[0] even when that entry is inactive.
+    /// Every pair rewrites the wrap link, so after a full pass only the last linked entry wraps
+    /// around. The wrap goes to the first active entry while all active entries are being linked,
+    /// and to Entries[0] otherwise.
     /// </summary>
     public virtual void HookUpEnteries(ref GWMenuElement currentEntry, ref GWMenuElement nextEntry)
 	{
+		GWMenuElement wrapEntry = wrapAroundEntry != null ? wrapAroundEntry : Entries[0];
+
 		switch (LayoutType)
 		{
 			case ListLayoutType.Horizontal:
@@ -67,8 +122,8 @@
 				nextEntry.LinkLeft = currentEntry;
 
 				// Wrap around
-				nextEntry.LinkRight = Entries[0];
-				Entries[0].LinkLeft = nextEntry;
+				nextEntry.LinkRight = wrapEntry;
+				wrapEntry.LinkLeft = nextEntry;
 
 				break;
 			case ListLayoutType.Vertical:
@@ -76,8 +131,8 @@
 				nextEntry.LinkUp = currentEntry;
 
 				// Wrap around
-				nextEntry.LinkDown = Entries[0];
-				Entries[0].LinkUp = nextEntry;
+				nextEntry.LinkDown = wrapEntry;
+				wrapEntry.LinkUp = nextEntry;
 
 				break;
 		}
